When only parameters need updating, subscribers to `parametersRebuildAndTreeVisualsEvent` learn that something changed but not what. The manager is told which parameter got a new value, error message, source or icon, yet that knowledge is lost, so a view on a database older than 4.1 must refresh every parameter even after one edit. Subscribers should be able to find out which parameters are affected, and be told plainly when the affected set cannot be known, so they can still refresh everything. Existing subscribers must keep working unchanged, and full rebuilds should behave as before.

Apart from the flag callback, the parameter callbacks all receive an `IBaseParameter` and then ignore it. `signalChangedParameterValue`, `signalChangedParameterErrorMessage`, `signalChangedParameterSource` and `signalChangedParameterIconIndex` each call `signalParameterUpdate()` with no argument. The only thing that survives is the value of `m_RebuildView`, which says what kind of refresh is due but nothing about its extent.

The loss becomes final when the event fires. The `RebuildParametersAndTreeVisuals` case raises `parametersRebuildAndTreeVisualsEvent` with `EventArgs.Empty`, so a handler has no basis for skipping a row. The neighbouring `RebuildAll` case is more helpful: it passes a `CRebuildAllEventArgs` carrying the database change flag. The lighter refresh deserves the same treatment, since it is the one where selectivity pays off.

The least disruptive carrier is the event argument itself. The event is a plain `EventHandler`, and any class derived from `EventArgs` can travel through it. The control manager hands its subscribers straight to this event with `+= value` and `-= value`, so the richer argument reaches them without a new forwarding member. A handler that ignores its second argument notices nothing; one that wants the detail casts it to the new `CRebuildParametersEventArgs`.

I consider two alternatives and drop both. Changing the event to `EventHandler<CRebuildParametersEventArgs>` would be tidier to consume, but it would break every place that adds an `EventHandler`, including that forwarding. A second event next to the existing one would force subscribers to work out which of the two to follow, and the control manager would need to expose it before anybody outside could use it.

A list of parameters alone is not enough, because not every request names one. `singalChangedSeparatorFlags` gets an `IBaseSeparator`, and the parameterless `signalParameterUpdate()` stays available to any internal caller. If such a request were merged silently into the list, a handler would see a short list and leave stale rows on screen. So the arguments also carry `isScopeKnown`, which is false as soon as one request in the pending batch has no parameter attached.

Having both a list and a flag invites handlers to forget the flag. I therefore add `isAffected`, which answers the question a view actually has while walking its rows: does this one need a refresh? It returns true for everything when the scope is unknown and otherwise looks in the set. The raw `changedParameters` stays available for code that prefers to start from the changes.

On the recording side, `signalParameterUpdate` gains an overload that takes the parameter, and the old form delegates to it with null. Null then means "not known", which also keeps the callbacks tolerant: passing null to `signalChangedParameterValue` does no harm today and must not start throwing. The safe reading of a missing parameter is that everything may have changed.

The overload keeps the existing escalation rules as they are. With `isDatabaseVersion41OrNewer` set, the state still becomes `RebuildAll`; otherwise it only moves up from `RebuildNothing`. Recording happens after that decision, and only if the state is `RebuildParametersAndTreeVisuals`. A full rebuild covers every parameter anyway, so collecting entries for it would keep references for no purpose.

Take a database older than 4.1 where P1 changes its value twice and P2 gets a new error message before the event fires. Under the present lines the handler receives `EventArgs.Empty` and has to refresh P1, P2 and an untouched P3 alike. Under the new lines `changedParameters` holds P1 and P2 once each, `isScopeKnown` is true, and `isAffected(P3)` returns false. With the database flag set, the same three signals still leave `RebuildAll` pending, and nothing is recorded.

Now add a separator flag change to the first example. The set still holds P1 and P2, but `isScopeKnown` is false and `isAffected(P3)` returns true, so the view refreshes everything exactly as it must today. The order of the signals does not matter, because the unknown mark sticks until the pending state is cleared.

`singalChangedTreeFlags` needs a little care, because it holds an `IBaseTreeNode` whose `treeItemType` says it is a parameter. Such a node probably implements `IBaseParameter`, but the lines do not prove it, so I use `as` rather than a cast. If the assumption fails for some node, the result is null and the batch falls back to the unknown scope, which costs a wider refresh instead of an exception.

Lifetime is the other detail. `clearPendingEvents` has to empty the new set and reset the unknown mark alongside `m_RebuildView` and the flag dictionary, or an old change would leak into the next batch. Since the manager reuses its set, the arguments take their own copy; a handler that keeps them for deferred painting then still sees the right parameters. The copy is made only when somebody is subscribed.

Two limits belong in the comments or in review. The event also covers tree icon colors, and the arguments describe parameters only, so a handler must still refresh the tree visuals; I state that on the class. The set relies on the equality of `IBaseParameter`, as the flag dictionary already does with its keys. That equality is probably by reference, but if an implementation hashes on its value, lookups could miss, and this still has to be checked. It is also worth checking that no handler compares its argument with `EventArgs.Empty`, since that instance no longer arrives here.

Tests should pin down that repeated changes to one parameter appear once, that an unreported parameter is not affected while the scope is known, and that a separator change makes every parameter affected. They should also show that a batch starts empty after `clearPendingEvents`, that arguments kept from an earlier event are untouched by that clearing, and that a null parameter yields an unknown scope. A last case with `isDatabaseVersion41OrNewer` set should confirm that only `allChangedEvent` fires for a value change.

@@ -6,6 +6,53 @@
 
 namespace IXRIRIO.TrovisView4Logic
 {
+    /// <summary>
+    /// Tells which parameters are affected by a parameter update.
+    /// Only parameters are described here; the tree visuals have to be updated in any case.
+    /// </summary>
+    public class CRebuildParametersEventArgs : EventArgs
+    {
+        private readonly HashSet<IBaseParameter> m_ChangedParameters;
+
+        /// <summary>
+        /// Creates the arguments for one parameter update.
+        /// </summary>
+        /// <param name="a_ChangedParameters">the parameters which are known to be changed</param>
+        /// <param name="a_bScopeKnown">false if other parameters can be affected as well</param>
+        internal CRebuildParametersEventArgs(IEnumerable<IBaseParameter> a_ChangedParameters, bool a_bScopeKnown)
+        {
+            // Own copy, because the view change manager clears and reuses its collection.
+            m_ChangedParameters = new HashSet<IBaseParameter>(a_ChangedParameters);
+            isScopeKnown = a_bScopeKnown;
+        }
+
+        /// <summary>
+        /// True if changedParameters contains every affected parameter.
+        /// False if at least one update was requested without naming a parameter. In this case
+        /// all parameters have to be updated.
+        /// </summary>
+        public bool isScopeKnown { get; private set; }
+
+        /// <summary>
+        /// The parameters which are known to be changed, each one once and in no particular order.
+        /// The list can be incomplete if isScopeKnown is false.
+        /// </summary>
+        public IEnumerable<IBaseParameter> changedParameters
+        {
+            get { return m_ChangedParameters; }
+        }
+
+        /// <summary>
+        /// Checks if a parameter has to be updated on the user interface.
+        /// </summary>
+        /// <param name="a_Parameter">the parameter to check</param>
+        /// <returns>true if the parameter is changed or if the scope is not known</returns>
+        public bool isAffected(IBaseParameter a_Parameter)
+        {
+            return !isScopeKnown || m_ChangedParameters.Contains(a_Parameter);
+        }
+    }
+
     /// <summary>
     /// Calculates when what GUI parts have to be updated.
     /// </summary>
@@ -27,6 +74,8 @@
 
         /// <summary>
         /// If registered => Called if only the parameters and the tree icon colors have to be updated.
+        /// The event arguments are always of type CRebuildParametersEventArgs and tell which
+        /// parameters are affected.
         /// </summary>
         public event EventHandler parametersRebuildAndTreeVisualsEvent;
 
@@ -48,7 +97,7 @@
         /// <param name="a_Parameter">the changed parameter</param>
         internal void signalChangedParameterValue(IBaseParameter a_Parameter)
         {
-            signalParameterUpdate();
+            signalParameterUpdate(a_Parameter);
         }
 
         /// <summary>
@@ -88,21 +137,22 @@
         /// </summary>
         internal void signalChangedParameterErrorMessage(IBaseParameter a_Parameter)
         {
-            signalParameterUpdate();
+            signalParameterUpdate(a_Parameter);
         }
 
         internal void signalChangedParameterSource(IBaseParameter a_Parameter)
         {
-            signalParameterUpdate();
+            signalParameterUpdate(a_Parameter);
         }
 
         internal void signalChangedParameterIconIndex(IBaseParameter a_Parameter)
         {
-            signalParameterUpdate();
+            signalParameterUpdate(a_Parameter);
         }
 
         internal void singalChangedSeparatorFlags(IBaseSeparator a_Separator)
         {
+            // A separator is no parameter, so the affected parameters are not known here.
             signalParameterUpdate();
         }
 
@@ -126,7 +176,8 @@
                     break;
 
                 case TTreeItemTypes.Parameter:
-                    signalParameterUpdate();
+                    // A node which is no IBaseParameter results in null => scope not known.
+                    signalParameterUpdate(a_TreeNode as IBaseParameter);
                     break;
 
                 case TTreeItemTypes.Separator:
@@ -149,6 +200,15 @@
         /// </summary>
         private TRebuildView m_RebuildView;
         private bool m_bRebuildAllByDatabaseChange;
+        /// <summary>
+        /// Parameters named by the pending parameter updates. Not filled while a full rebuild is
+        /// pending.
+        /// </summary>
+        private HashSet<IBaseParameter> m_ChangedParameters = new HashSet<IBaseParameter>();
+        /// <summary>
+        /// True if a pending parameter update did not name its parameter.
+        /// </summary>
+        private bool m_bParameterScopeUnknown;
         private Dictionary<IBaseParameter, TParameterFlags> m_ParameterFlagsChangedDict = new Dictionary<IBaseParameter, TParameterFlags>();
         /// <summary>
         /// Nesting depth of suspendEventSystem calls; events fire only once it is zero, unless
@@ -177,8 +237,18 @@
 
         /// <summary>
         /// Signal that only the parameters on the user interface need to be updated.
+        /// It is not known which ones, so all parameters count as affected.
         /// </summary>
         internal void signalParameterUpdate()
+        {
+            signalParameterUpdate(null);
+        }
+
+        /// <summary>
+        /// Signal that a single parameter on the user interface needs to be updated.
+        /// </summary>
+        /// <param name="a_Parameter">the affected parameter or null if it is not known</param>
+        internal void signalParameterUpdate(IBaseParameter a_Parameter)
         {
             // On databases 4.1 or newer every parameter update becomes a full rebuild.
             if (isDatabaseVersion41OrNewer)
@@ -193,6 +263,18 @@
                     m_RebuildView = TRebuildView.RebuildParametersAndTreeVisuals;
                 }
             }
+
+            // A full rebuild covers all parameters, so there is nothing to record for it.
+            if (m_RebuildView != TRebuildView.RebuildParametersAndTreeVisuals) return;
+
+            if (a_Parameter != null)
+            {
+                m_ChangedParameters.Add(a_Parameter);
+            }
+            else
+            {
+                m_bParameterScopeUnknown = true;
+            }
         }
 
         /// <summary>
@@ -215,7 +297,10 @@
                     if (rebuildNothingEvent != null) rebuildNothingEvent(this, EventArgs.Empty);
                     break;
                 case TRebuildView.RebuildParametersAndTreeVisuals:
-                    if (parametersRebuildAndTreeVisualsEvent != null) parametersRebuildAndTreeVisualsEvent(this, EventArgs.Empty);
+                    if (parametersRebuildAndTreeVisualsEvent != null)
+                    {
+                        parametersRebuildAndTreeVisualsEvent(this, new CRebuildParametersEventArgs(m_ChangedParameters, !m_bParameterScopeUnknown));
+                    }
                     break;
                 case TRebuildView.RebuildAll:
                     if (allChangedEvent != null) allChangedEvent(this, new CRebuildAllEventArgs(m_bRebuildAllByDatabaseChange));
@@ -252,6 +337,8 @@
         {
             m_RebuildView = TRebuildView.RebuildNothing;
             m_ParameterFlagsChangedDict.Clear();
+            m_ChangedParameters.Clear();
+            m_bParameterScopeUnknown = false;
         }
 
         internal void suspendEventSystem()
